The checks on the job estimation number are weaker than they look. A saved estimate whose page shows no number gives an empty string, and then the application check only looks for the bare prefix text, so it passes anyway. A different number that merely starts with the saved one, such as #123 for #12, also passes. The tests should fail in both cases.

`Number` pulls the estimate number out of the page with `job estimation #(\d+)` and returns an empty string when there is no match. `SavedEstimate` presses `EstimatedValuationSave` and hands the browser back without checking that the save produced a number. The first test already guards against this for its second save, with `Assert.NotEqual("", Number(browser))`. The number it takes from the first save, though, and the one `StartApplicationShowsTheTypeValuationsAndEstimate` takes, are never checked.

In the application test this matters directly. If the saved page shows no number, `number` is "". The assertion `Assert.Contains("From job estimation #" + number, browser.Html)` then only asks for the literal "From job estimation #". Any application page that prints that label passes, whatever follows it. `Contains` also has a second hole: it is a substring test. If the estimate saved as 12 but the application page says "From job estimation #123", the string "From job estimation #12" is still found and the test passes. The application would then be linked to the wrong estimate and nothing would notice.

The empty-number case belongs in `SavedEstimate` itself, not in each test. Every caller uses the returned browser as a freshly saved estimate, so one `Assert.NotEqual("", Number(browser))` right after the save covers all four current callers and any future ones. I could instead make `Number` assert on a failed match. But the first test calls `Number` on pages where an empty result is meant to fail a later, explicit check, and its comment explains that reasoning. Keeping `Number` as it is, and asserting in `SavedEstimate`, leaves that test's logic and wording intact.

For the prefix problem I keep the existing `Contains` and add two stricter checks beside it. The first is a regex match of the same text followed by `(?!\d)`, so the saved number must end where the digits end. `number` is digits only once `SavedEstimate` has guaranteed it is non-empty, so putting it into the pattern needs no escaping. The second is `Assert.Equal(number, Number(browser))`. The application page's "From job estimation #12" contains "job estimation #12", so `Number` reads the number the application shows. Because `\d+` is greedy, "#123" yields "123", which fails against "12". Either check alone would close the hole. The equality also states the intent plainly: the application shows the very number that was saved.

With the stricter checks, a saved page without a number now fails inside `SavedEstimate`, before "From job estimation #" can pass on its own. With 12 saved and "#123" shown, the old check passes, while the lookahead and the equality both fail. With 12 saved and "#12<" shown, all three checks still pass. The other callers of `SavedEstimate` are unaffected, since their saves are expected to show a number anyway. The first test's own non-empty check stays as it is.

@@ -27,6 +27,9 @@
 				EstimationTests.AddLine(browser, line);
 			}
 			browser.Press("EstimatedValuationSave", "EBName", name, "EBApplicationType", "Residential Building");
+			// Tests compare later pages against the saved number, and an empty one would let
+			// those checks pass on pages that show none, so a save must leave a number.
+			Assert.NotEqual("", Number(browser));
 			return browser;
 		}
 
@@ -68,6 +71,10 @@
 			browser.Press("StartApplication");
 			Assert.EndsWith("BuildingApplication.aspx", browser.Page);
 			Assert.Contains("From job estimation #" + number, browser.Html);
+			// A longer number that only starts with the saved one, #123 for #12, also satisfies
+			// the check above, so the saved number must end where the digits do.
+			Assert.Matches("From job estimation #" + number + "(?!\\d)", browser.Html);
+			Assert.Equal(number, Number(browser));
 			Assert.Contains(">Residential Building<", browser.Html);
 			// 100 × 120.50 = 12050 and 20 × 150 = 3000; rows keep the order the lines were added.
 			Assert.Equal(new[] { "R-3", "V-B", "STD", "100", "12050.0000" }, browser.Rows("gValuations")[0]);
